In the pre-battle blade picker, a blade that fails the battle's restriction only gets a cover over its panel. The player cannot tell from the panel whether the level, the blade type or the spirit is wrong, or what the battle wants instead. Each incompatible panel should be able to state what the battle asks for, including how many levels are missing and, for a type restriction, which type the blade is. The dialog should be able to read the same wording. Compatible blades show no such message, and existing panel layouts without room for it must keep working.

The panel reduces the battle's restriction to a yes or no. By the time Init reaches the display lines, all that remains is isCompatible, and the only thing done with it there is incompatibleCover.SetActive(!isCompatible). The class summary names three possible restrictions, level, blade type or spirit, yet a blade turned down for any of them looks the same. The player learns that the blade is refused, not why.

The information is at hand when the decision is made. The restriction check works from BattleMenuModel and, for a spirit restriction, compares the top's part name with model.RequiredBlade. Nothing carries that value any further, so neither the panel nor its owner can put it into words. BladeSelectDialog already branches on panel.IsCompatible, so it knows that a blade is refused, but the panel hands it no reason.

I want the panel to produce one short line of text, keep it, and show it. Keeping it behind a read-only property matters as much as showing it, because the dialog can then repeat the same sentence wherever it reacts to a refused blade, without working out the restriction again. The property is empty for a compatible blade and also before Init has run, so a reader never has to deal with a null.

One option is to have MeetsRestriction return the wording itself, with an empty string meaning that the blade passes. That ties the decision to a display string, and I would rather leave the check as it is and add a separate method that is asked only after the check has said no. The cost is a second switch over ChallengeRestrictionType. If a new kind of restriction is ever added to the check but not to the wording, the panel falls back to an empty message and still shows its cover, which is no worse than today.

The wording has to be useful next to what the panel already displays. For a level restriction the panel shows the blade's own level, so I state the required level and the gap. Take a blade of level 7 refused by a battle that asks for level 10. Under the present lines levelText reads 7 and the cover is on, and that is all. Under the new lines the message is "LEVEL 10 REQUIRED, 3 TO GO". The gap is always positive here, provided the check refuses only levels below the requirement, as its purpose suggests.

Blade type needs a little more care. The display lines in Init fill in a thumbnail, a name and a level, but no type, so saying only which type is wanted leaves the player guessing what this blade is. The message therefore names both. If the enum has members called Attack and Defense, a Defense blade in an Attack battle reads "ATTACK TYPE REQUIRED, THIS IS DEFENSE". I take the words from the enum's member names, which are probably readable as they stand; that is worth checking, since a member with an awkward name would appear verbatim in capitals.

For a spirit restriction the name shown is model.RequiredBlade, the very value the check compares against. The panel prints the top's part name in capitals, so I do the same, and a required name of "Falcon" gives "FALCON REQUIRED". I join the strings before calling ToUpper on purpose. Today a spirit battle whose RequiredBlade is null simply fails to match a named top, and calling ToUpper directly on that null would make Init throw. With concatenation first, the message merely lacks the name, and the panel still finishes setting up.

Existing layouts are the main compatibility concern. A new serialized Text is unassigned on every panel prefab until someone wires it, so the display method returns early when the reference is null. Such panels look as they do now, and the wording is still available through the property. I mark the field as optional in a tooltip, so that whoever opens the prefab sees that leaving it empty is allowed. It also means the on-panel message appears only once a text object has been placed and assigned, which is a job for the prefab rather than for this class.

When the text is assigned, I set both its content and its active state on every Init. Clearing only the content would leave any background or child of that object visible on a compatible blade. Driving both from the current result also means that a panel initialised a second time with a different slot does not keep the previous blade's message. The text object can sit inside the cover or beside it, since both are switched by the same isCompatible value.

The message is computed right after the cover is set and before SetSelected(false), so everything about compatibility is settled by the time Init returns. BladeSelectDialog calls Init with the same two arguments as before, and IsCompatible keeps its meaning. The class summary should mention the message too, as it lists what the panel presents.

A test should pin down the wording for each of the three restrictions with a blade that fails it, including the level gap, and an empty message for a blade that passes and for a battle with no restriction. It should also initialise a panel with no requirement text assigned and confirm that Init completes with the cover on. A last useful case initialises the same panel first with a refused blade and then with an accepted one, and checks that both the property and the text object are cleared.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// One saved blade in the pre-battle blade picker: its thumbnail, name and type, a highlight when
-/// selected, and whether it meets the battle's restriction (level, blade type or spirit). A click
-/// raises OnPanelClick.
+/// selected, and whether it meets the battle's restriction (level, blade type or spirit), with a
+/// message saying what the battle asks for when it does not. A click raises OnPanelClick.
 /// </summary>
 public class BladeSelectPanel : MonoBehaviour
 {
@@ -14,6 +14,8 @@
 	[SerializeField] private Text levelText;
 	[SerializeField] private GameObject selectedHighlight;
 	[SerializeField] private GameObject incompatibleCover;
+	[Tooltip("Optional. Says what the battle asks for when this blade does not meet it.")]
+	[SerializeField] private Text requirementText;
 
 	public event Action<BladeSelectPanel> OnPanelClick;
 
@@ -21,6 +23,7 @@
 	private BladeDescription bladeDescription;
 	private Ability.AbilityType bladeAbility;
 	private bool isCompatible;
+	private string unmetRequirement = string.Empty;
 	private string spiritName;
 	private Color spiritColor;
 
@@ -39,6 +42,16 @@
 	public bool IsCompatible {
 		get {
 			return isCompatible;
+		}
+	}
+
+	/// <summary>
+	/// What the battle asks for that this blade does not meet, worded for display. Empty when the
+	/// blade is compatible.
+	/// </summary>
+	public string UnmetRequirement {
+		get {
+			return unmetRequirement;
 		}
 	}
 
@@ -68,6 +81,8 @@
 		nameText.text = top.PartName.ToUpper();
 		levelText.text = bladeDescription.TopLevel.ToString();
 		incompatibleCover.SetActive(!isCompatible);
+		unmetRequirement = isCompatible ? string.Empty : DescribeRequirement(bladeDescription);
+		ShowUnmetRequirement();
 		SetSelected(false);
 	}
 
@@ -105,4 +120,37 @@
 			return true;
 		}
 	}
+
+	/// <summary>
+	/// Puts the unmet requirement on the panel. A panel without a text for it shows only the cover.
+	/// </summary>
+	private void ShowUnmetRequirement() {
+		if (requirementText == null) {
+			return;
+		}
+		requirementText.text = unmetRequirement;
+		requirementText.gameObject.SetActive(!isCompatible);
+	}
+
+	/// <summary>
+	/// Words the battle menu's restriction for a blade that MeetsRestriction has turned down, in
+	/// capitals like the blade's name.
+	/// </summary>
+	private string DescribeRequirement(BladeDescription description) {
+		BattleMenuModel model = BattleMenuModel.Instance;
+		switch (model.ChallengeRestrictionType) {
+		case TournamentManager.RestrictionType.Level:
+			return "LEVEL " + model.LevelRequirement + " REQUIRED, "
+				+ (model.LevelRequirement - description.TopLevel) + " TO GO";
+		case TournamentManager.RestrictionType.BladeType:
+			// The panel does not show the blade's own type, so name both.
+			return (model.AbilityTypeRequirement + " TYPE REQUIRED, THIS IS "
+				+ description.GetBladeType()).ToUpper();
+		case TournamentManager.RestrictionType.Spirit:
+			// Joined before ToUpper, so that a battle without a required name does not throw.
+			return (model.RequiredBlade + " REQUIRED").ToUpper();
+		default:
+			return string.Empty;
+		}
+	}
 }
